Key status results are hard to work with from managed code. `qxt_key_status` and `qxt_key_get` only hand back a raw status byte. Callers must compare it themselves against the encryption-key status constants (valid, manual revoke, tamper revoke, CRC error) and turn it into something readable for logs or operator screens. There is also no single call that answers whether a key slot is usable.

Wanted:
- a readable description for any key status code, in the same spirit as the existing event description lookup;
- a simple check that a key is present and valid;
- documentation on the two key calls stating which status values they report.

The class is a thin interop layer over the native qxt library. Most calls are bare `DllImport` declarations. A few have managed wrappers that make them comfortable from C#: `qxt_LP_Event` turns a native string pointer into a string, the `qxt_rtc_*` pairs convert to and from `DateTime`, and `qxt_std_getmanufacturer` / `qxt_std_getmodel` decode fixed buffers. The key management calls received none of this.

`qxt_key_status(byte keynumber, ref byte keystatus)` and `qxt_key_get(byte[] Data, out byte keystatus, byte keynumber)` are declared with no documentation. Their `keystatus` output is one of four constants near the end of the constants region: `QXT_PKEY_OK` (0xAA), `QXT_PKEY_MANUALREVOKE` (0x55), `QXT_PKEY_TAMPERREVOKE` (0xA5) and `QXT_PKEY_CRCERROR` (0x5A). Nothing in the code links the two together. A caller reading the declaration sees a byte and has to find these constants by name.

Two separate results are involved, and they are easy to confuse. The method's own return value is the library error code, where 0 means the call worked; the rtc wrappers test it with `== 0`. The `keystatus` out value is the key's state, where 0xAA means valid. A caller who checks only the return value treats a revoked key as fine. A caller who checks only `keystatus` may read a byte the library never wrote. The same error is probably repeated wherever keys are used, which is why a helper belongs here.

I want three things.

First, a description lookup, `qxt_key_status_description(byte keystatus)`, placed right after `qxt_LP_Event` because it does the same job for key states that `qxt_LP_Event` does for events. It can be pure managed code: the four codes are constants in this class, so a `switch` on the byte with `const byte` case labels compiles and needs no native call. The four values are distinct, so the labels cannot clash. Anything else returns `Unknown key status 0x{0:X2}` formatted with the byte. That keeps the raw value visible instead of hiding it behind a generic word, and makes a wrong or uninitialised status easy to spot in a log.

Second, a validity check, `qxt_key_isvalid(byte keynumber, out byte keystatus)`. It returns true only when `qxt_key_status` returns 0 and the status equals `QXT_PKEY_OK`. It still passes the raw status out, so a caller who gets false can feed it to the description lookup and explain why. It lives in its own "Key management" region after the Logging Processors region, so the validity check is not mixed with the rtc and identification wrappers.

Third, documentation. I add XML summaries to the `qxt_key_status` and `qxt_key_get` externs that name the `QXT_PKEY_*` codes. Their returns text uses the same sentence about bradatec_api.h and QXT_OK that the other documented externs returning a byte use. I also put a one-line comment above the constants saying which calls report them, matching the file's habit of noting where each constant group is used.

I considered an enum for the key states, the way `ClockType` is used for the clocks. I rejected it because the existing `qxt_key_status` and `qxt_key_get` signatures expose `byte`, and other code probably already compares against the byte constants. Adding an enum would create a second vocabulary for the same values without making the byte form go away.

I also considered overloading `qxt_key_status` itself with a managed version that returns a bool. A `ref` versus `out` difference alone cannot overload a method in C#. Even with a different arity, two methods with the same name that differ in what their return value means would invite exactly the confusion I am trying to remove. A separately named method keeps the meaning obvious. Nothing existing is renamed or changed in signature, so every current caller, and the hash definitions that reference `BRADATEC_HASH_*` constants, compile and behave as before.

Initialising the status in `qxt_key_isvalid` matters. The extern takes `ref byte`, so the local must be assigned before the call. I set it to 0, which is none of the four codes. If the native call fails without writing, the caller gets 0, and the description lookup reports it as unknown status 0x00 rather than implying a real state. The boolean is false in that case regardless, because the error code is checked first.

Example: key 1 has been revoked by hand. `qxt_key_status(1, ref s)` returns 0 and sets `s` to 0x55. Today the caller holds the byte 85 and a success code, and only a comparison against the constants reveals the problem. With the new code, `qxt_key_isvalid(1, out s)` returns false with `s` = 0x55, and `qxt_key_status_description(0x55)` gives "Encryption key invalid: manual revoke".

Example: a healthy key. The status is 0xAA and the call returns 0, so `qxt_key_isvalid` returns true and the description is "Encryption key valid". If the library instead returned an error code such as 3 while leaving the status untouched, `qxt_key_isvalid` returns false and the status stays 0, described as "Unknown key status 0x00".

Tests should pin down:
- each of the four codes maps to its own text;
- an unlisted byte such as 0x00 or 0xFF produces the hexadecimal "unknown" form with two upper-case digits;
- `qxt_key_isvalid` returns true only when both conditions hold.

The last point needs the native library, or hardware with a key set and then unset. So the description mapping is the part worth covering in a plain unit test, and the validity check belongs in whatever integration suite already drives the logging processor.

@@ -62,6 +62,7 @@
         public const byte BRADATEC_RELOAD = 0x01;  /* OPTION Reload the Key Memory */
         public const byte BRADATEC_USE_PREVIOUS = 0x00;  /* OPTION Does not reload the Key memory */
 
+        /* Key status codes reported by qxt_key_status and qxt_key_get calls */
         public const byte QXT_PKEY_OK = 0xAA; // Encryption Key Valid
         public const byte QXT_PKEY_MANUALREVOKE = 0x55; // Enc Key Invalid: Manual Revoke
         public const byte QXT_PKEY_TAMPERREVOKE = 0xA5; // Ecn Key Invalid: Tamper Revoke
@@ -107,10 +108,25 @@
         public static extern byte qxt_key_set(byte[] Data, byte numbytes, byte keynumber);
         [DllImport("libqxt.dll", CharSet = CharSet.Ansi)]
         public static extern byte qxt_key_unset(byte keynumber);
+        /// <summary>
+        /// byte qxt_key_status(byte keynumber, ref byte keystatus);
+        /// </summary>
+        /// <param name="keynumber">Number of the key slot to query</param>
+        /// <param name="keystatus">Receives one of the QXT_PKEY_* status codes for the key</param>
+        /// <returns>Unsigned 8 bit integer holding the library error status code as #defined in
+        /// bradatec_api.h, including QXT_OK on success.</returns>
         [DllImport("libqxt.dll", CharSet = CharSet.Ansi)]
         public static extern byte qxt_key_status(byte keynumber, ref byte keystatus);
         [DllImport("libqxt.dll", CharSet = CharSet.Ansi)]
         public static extern byte qxt_key_protect(byte TamperBitMap);
+        /// <summary>
+        /// byte qxt_key_get(byte[] Data, out byte keystatus, byte keynumber);
+        /// </summary>
+        /// <param name="Data">Buffer receiving the key data</param>
+        /// <param name="keystatus">Receives one of the QXT_PKEY_* status codes for the key</param>
+        /// <param name="keynumber">Number of the key slot to read</param>
+        /// <returns>Unsigned 8 bit integer holding the library error status code as #defined in
+        /// bradatec_api.h, including QXT_OK on success.</returns>
         [DllImport("libqxt.dll", CharSet = CharSet.Ansi)]
         public static extern byte qxt_key_get(byte[] Data, out byte keystatus, byte keynumber);
         [DllImport("libqxt.dll", CharSet = CharSet.Ansi)]
@@ -193,6 +209,28 @@
         public static string qxt_LP_Event(byte Event_Number)
         {
             return Marshal.PtrToStringAnsi(native_qxt_LP_Event(Event_Number));
+        }
+
+        /// <summary>
+        /// Query a string description for a key status code reported by qxt_key_status or qxt_key_get.
+        /// </summary>
+        /// <param name="keystatus">Unsigned 8 bit integer holding one of the QXT_PKEY_* status codes</param>
+        /// <returns>String describing the key status</returns>
+        public static string qxt_key_status_description(byte keystatus)
+        {
+            switch (keystatus)
+            {
+                case QXT_PKEY_OK:
+                    return "Encryption key valid";
+                case QXT_PKEY_MANUALREVOKE:
+                    return "Encryption key invalid: manual revoke";
+                case QXT_PKEY_TAMPERREVOKE:
+                    return "Encryption key invalid: tamper revoke";
+                case QXT_PKEY_CRCERROR:
+                    return "Encryption key invalid: CRC error";
+                default:
+                    return string.Format("Unknown key status 0x{0:X2}", keystatus);
+            }
         }
 
         /// <summary>
@@ -319,6 +357,25 @@
         }
         #endregion
 
+        #region Key management
+
+        /// <summary>
+        /// Attempts to read the status of a key and reports whether the key is valid
+        /// </summary>
+        /// <param name="keynumber">Number of the key slot to query</param>
+        /// <param name="keystatus">Receives the QXT_PKEY_* status code reported for the key,
+        /// or 0 if the library did not report one.</param>
+        /// <returns>True if the library call succeeded and the key status is QXT_PKEY_OK, else false</returns>
+        public static bool qxt_key_isvalid(byte keynumber, out byte keystatus)
+        {
+            byte status = 0;
+            byte success = qxt_key_status(keynumber, ref status);
+
+            keystatus = status;
+            return success == 0 && status == QXT_PKEY_OK;
+        }
+        #endregion
+
         #endregion
     }
 }
